Some orientations, and frames with an empty vector, make the published angles meaningless. With the acceleration exactly along the negative x axis, roll and yaw feed on their previous values and grow with every frame; with no x component, heading does the same or is tilted wrongly; an all-zero acceleration publishes NaN pitch. Every new frame should give sound angles. Where a frame cannot determine an angle, including heading and yaw when the second vector is zero, the channel should keep its last good value, and temperature should still update. Ordinary orientations must read as today, apart from rounding.

The root of the trouble is that roll, heading and yaw are each built in place in a field that still holds the previous result. A base angle is supposed to be written first, under conditions on q, and a set of sign tests then places it in a quadrant. If q is NaN or just above 1, neither base assignment runs, yet the sign tests and the final multiplication by 180 / pi still do. They then work on last frame's degrees as if they were radians.

The worst case is the negative x pole. For an acceleration of x = -1, y = 0, z = 0, accXg is -1, pitch comes out as 0 and sinPitch is 0, so rollY and rollZ are both zero over zero, which is NaN. The test written as !(rollZ >= 0) && !(rollY >= 0) is true for NaN, so roll becomes pi plus the old field. Starting from 0 this publishes 180. An identical second frame computes (pi + 180) * 180 / pi - 360, about 10133, and it keeps growing while the sensor rests there.

Yaw suffers in the same frame, because its t and u are computed from rollY and rollZ. Both are NaN, the last quadrant test passes, and yaw becomes 2 * pi minus the old degrees: 360 on the first such frame from zero, then roughly -20266 on the next. Under the new lines roll simply stays where it was, at 0 in this example, yaw is worked out from the second vector with that held roll, and pitch still reads 0 degrees, which is correct.

Heading has its own singular position, an x component of exactly zero. Take acceleration x = 0, y = 0, z = 1 and a second vector of x = 0.3, y = 0.3, z = 0. The present tiltY is the arctangent of zero over zero, so u is NaN while t is 0.3. No branch matches, and a previous heading of 90 is scaled to about 5157, minus 360. With a y component present it is no better: the division by zero drives tiltY to a right angle whatever the real tilt is.

All the quadrant tables describe one thing. The base angle is the arcsine of the absolute sine term, and the sign tests reproduce what a two-argument arctangent gives once negative results are shifted by a full turn. So I replace the three tables with one private helper, DirectionDegrees, which takes the sine-like term, the cosine-like term and the previous angle. It writes nothing itself; it returns either a fresh angle in degrees or the previous one untouched, so stale degrees can no longer be reinterpreted as radians.

The alternative the code itself suggests is to clamp q to 1 and add a few more special cases for NaN. I decide against that, because the tables mix positive and negated comparisons, and those behave differently for NaN. Each would need its own analysis, three times over, and a clamp would do nothing for the zero-over-zero cases. A single arctangent has only two awkward situations, both arguments zero or a NaN result, and the helper checks for both in one place.

Pitch gets the same treatment. The three branches all equal the arccosine of -accXg, and they leave the old value in place if rounding takes accXg past 1 in magnitude. Taking the angle from the length of the y and z part against -accXg gives the same 0 to 180 degree range without any limit to step over. For accXg = 0 it is still 90 degrees. It also stays precise near the poles, where an arccosine loses small deflections.

Roll does not need sinPitch at all. Both rollZ and rollY are divided by it, and over the pitch range it is not negative apart from rounding at the float value of pi, so the direction depends only on accZg and -accYg. Yaw still needs the sine and cosine, so I take rollY and rollZ from the roll that has just been settled. At a pole that is the held roll, which means yaw stays finite and agrees with the roll being published instead of collapsing with it.

At the other pole, x = 1 with y and z zero, the present code happens to publish a roll of 90, because the sine of the float pi is a tiny negative number rather than zero. That 90 is an accident of rounding, since gravity along x says nothing about rotation around x. The new lines keep the last roll there too, so the two poles behave alike. A reader of the channel can notice that, and it follows from the wish to keep the last good value.

For the heading tilt I have to be careful about sign. Today's tiltZ uses accz / accx, which is unchanged when both signs flip, so a plain two-argument arctangent would alter results whenever x is negative. I therefore carry the sign of accx in side and pass the absolute x. For tiltY, accy * Cos(tiltZ) / accx reduces to the signed y over the length of the x and z part, which is what the new line uses. At x = 0 the positive side is chosen, so tiltY takes its true value. The example above gives t = 0.3 and u = 0.3, a heading of 45 degrees.

A frame whose acceleration is all zero, or whose length is NaN or infinite, has no tilt reference, so none of the four angles can be worked out. Today that yields NaN pitch. I return early right after computing G, leaving the fields alone. The temperature assignment sits at the end of the method at present and would be skipped by that return, so it moves to the top, with its formula unchanged; it depends only on rawTemperature.

A zero second vector with a good acceleration is milder but still misleading. Today t and u are both zero, the equality branches fire, and heading and yaw snap to 90 degrees as though that had been measured. With the helper they keep their previous values, while pitch and roll update normally from the acceleration. I do not add a threshold for weak vectors, because I have no basis in these lines for choosing one.

For ordinary frames the outcome should match to within float rounding. With a roll cosine of 0.5 and a sine of about -0.866, the old table gives a base of 60 degrees and then 360 minus 60; the arctangent gives -60 and the shift makes it 300. A tiny negative angle can still round to exactly 360, as it does now, and I leave that alone. Asin, Acos and Atan are private and lose their last callers here, so they give way to Atan2, and pi moves to the class because the helper needs it as well.

Tests can drive ChannelsCalculated with hand-packed frames and read the channels. They should send the negative x pole twice after a normal frame and expect roll to stay put both times and yaw to stay finite, then send the x = 0 frame and expect 45 degrees. An all-zero acceleration should hold the four angles while a changed raw temperature still comes through, and a zero second vector should hold only heading and yaw. Finally, a grid of general orientations covering all quadrants and both signs of x, compared with values recorded from the present formulas within a small tolerance, pins the unchanged readings; the tolerance should treat 0 and 360 as the same direction.

@@ -4,7 +4,8 @@
  * ChannelsCalculated unpacks the ushort frame through GetFloat, writes the six vector channels and
  * passes the values to CalculateAngles, which stores its results in fields. Those fields are
  * published on every call, so between new frames the angle channels repeat the last results, or
- * zero before the first frame.
+ * zero before the first frame. An angle that a frame cannot determine keeps its last result in the
+ * same way.
  */
 using System;
 
@@ -12,6 +13,8 @@
 {
     public class INM42:BasePlugin
     {
+        const float pi = 3.1415927f;
+        // The four angles are kept in degrees.
         float roll, yaw, pitch, temperature, heading;
         public override void ChannelsCalculated(RegistredData data, RegData raw)
         {
@@ -69,18 +72,25 @@
         {
             return (float)Math.Cos(a);
         }
-        float Asin(double a)
+        float Atan2(double y, double x)
         {
-            return (float)Math.Asin(a);
-        }
-        float Acos(double a)
-        {
-            return (float)Math.Acos(a);
+            return (float)Math.Atan2(y, x);
         }
 
-        float Atan(double a)
+        /// <summary>
+        /// Returns the angle, in degrees from 0 to 360, whose sine and cosine are proportional to
+        /// s and c. When the two give no direction, because both are zero or the result is not a
+        /// number, the previous angle is returned unchanged.
+        /// </summary>
+        float DirectionDegrees(float s, float c, float previous)
         {
-            return (float)Math.Atan(a);
+            float angle = Atan2(s, c);
+            if (float.IsNaN(angle) || (s == 0 && c == 0))
+                return previous;
+            // Example: s = -0.5 and c = 0.866 give -π/6, then 2π - π/6, which is 330°.
+            if (angle < 0)
+                angle += 2 * pi;
+            return angle * 180 / pi;
         }
 
         float Sqrt(double a)
@@ -90,82 +100,52 @@
 
         void CalculateAngles(float accz, float accy, float accx, float magz, float magy, float magx, float rawTemperature)
         {
-            float pi = 3.1415927f;
-            float halfPi = 1.5707964f;
-            // Normalising makes the pitch and roll math independent of scale; an all-zero vector
-            // gives NaN here.
+            // The temperature does not depend on the vectors, so it is set before the early return.
+            // Example: raw 0 gives 17670 / 52.56 + 20, about 356.2.
+            temperature = (rawTemperature + 17670f) / 52.56f + 20f;
+
+            // Normalising makes the pitch and roll math independent of scale. Without a usable
+            // acceleration there is no tilt reference, so all four angles keep their last values.
             float G = Sqrt(accz * accz + accy * accy + accx * accx);
+            if (!(G > 0) || float.IsInfinity(G))
+                return;
             float accXg = accx / G;
             float accYg = accy / G;
             float accZg = accz / G;
 
-            float Fval = Sqrt(2) / 2;
-            // All three branches equal acos(-x). The asin form is used beyond ±0.7071. Example:
-            // accXg = 0 gives acos(0) = π/2, which is 90°. If rounding pushes accXg past ±1, no
-            // branch matches and pitch keeps its old value.
-            if (accXg <= 1 && accXg > Fval)
-                pitch = pi - Asin(Sqrt(1 - accXg * accXg));
-            if (!(accXg > Fval) && !(accXg < -Fval))
-                pitch = Acos(-accXg);
-            if (!(accXg >= -Fval) && !(accXg < -1))
-                pitch = Asin(Sqrt(1 - accXg * accXg));
+            // This equals acos(-accXg), from 0 to π, but stays exact near the ends and tolerates
+            // rounding past ±1. Example: accXg = 0 gives π/2, which is 90°.
+            pitch = Atan2(Sqrt(accYg * accYg + accZg * accZg), -accXg);
 
             float cosPitch = Cos(pitch);
             float sinPitch = Sin(pitch);
-            // These act as the cosine and sine of roll. When sinPitch is zero, at 0° or 180°, they
-            // become infinite.
-            float rollY = -accYg / sinPitch;
-            float rollZ = accZg / sinPitch;
+            // The terms above need radians, while the field is published in degrees.
             pitch = pitch * 180 / pi;
 
-            // The base angle in [0, π/2] comes from |rollZ|. The sign tests below place it in a
-            // quadrant.
-            float q = rollZ < 0 ? -rollZ : rollZ;
-            if (q <= 1 && q > Fval) roll = halfPi - Acos(q);
-            if (q <= Fval && q >= 0) roll = Asin(q);
-            if (rollZ >= 0 && rollY == 0) roll = halfPi;
-            if (rollZ >= 0 && rollY < 0) roll = pi - roll;
-            if (!(rollZ >= 0) && !(rollY >= 0)) roll = pi + roll;
-            if (rollZ < 0 && rollY == 0) roll = 3 * halfPi;
-            // Example: rollZ = -0.5 and rollY = 0.5 give a base of π/6, then 2π - π/6, which is
-            // 330°.
-            if (!(rollZ >= 0) && rollY > 0) roll = 2 * pi - roll;
-            roll = roll * 180 / pi;
-            if (roll > 360) roll -= 360;
+            // Only the y and z components decide roll. At a pitch of 0° or 180° both are zero, the
+            // frame says nothing about roll, and the last value stays.
+            roll = DirectionDegrees(accZg, -accYg, roll);
+            // The cosine and sine of roll come from the settled angle, so they are finite even when
+            // roll was kept.
+            float rollY = Cos(roll * pi / 180);
+            float rollZ = Sin(roll * pi / 180);
 
             // This uses the unnormalised values, since only their ratios matter. It then
             // tilt-compensates the second vector and applies the same quadrant mapping.
-            float tiltZ = -Atan(accz / accx);
-            float tiltY = Atan(accy * Cos(tiltZ) / accx);
+            // Both tilts stay within ±π/2. The sign of accx is carried in side, so accx = 0 needs no
+            // division and counts as the positive side.
+            float side = accx < 0 ? -1 : 1;
+            float tiltZ = -Atan2(side * accz, Math.Abs(accx));
+            float tiltY = Atan2(side * accy, Sqrt(accx * accx + accz * accz));
             float t = -(magz * Cos(tiltZ) + magx * Sin(tiltZ));
             float u = (magz * Sin(tiltZ) - magx * Cos(tiltZ)) * Sin(tiltY) + magy * Cos(tiltY);
-            q = (t >= 0 ? t : -t) / Sqrt(t * t + u * u);
-            if (q <= 1 && q > Fval) heading = halfPi - Acos(q);
-            if (q <= Fval && q >= 0) heading = Asin(q);
-            if (t >= 0 && u == 0) heading = halfPi;
-            if (!(t < 0) && u < 0) heading = pi - heading;
-            if (t < 0 && u < 0) heading = pi + heading;
-            if (t < 0 && u == 0) heading = 3 * halfPi;
-            if (t < 0 && !(u <= 0)) heading = 2 * pi - heading;
-            heading = heading * 180 / pi;
-            if (heading > 360) heading -= 360;
+            // A zero second vector leaves t and u at zero, and heading keeps its last value.
+            heading = DirectionDegrees(t, u, heading);
 
             // This rotates the second vector by the roll and pitch terms found above.
             t = -magz * rollY - magy * rollZ;
             u = -(magz * rollZ - magy * rollY) * cosPitch - magx * sinPitch;
-            q = (t >= 0 ? t : -t) / Sqrt(t * t + u * u);
-            if (q <= 1 && q > Fval) yaw = halfPi - Acos(q);
-            if (q <= Fval && q >= 0) yaw = Asin(q);
-            if (!(t < 0) && u == 0) yaw = halfPi;
-            if (!(t < 0) && u < 0) yaw = pi - yaw;
-            if (!(t >= 0) && u < 0) yaw = pi + yaw;
-            if (!(t >= 0) && u == 0) yaw = 3 * halfPi;
-            if (!(t >= 0) && !(u <= 0)) yaw = 2 * pi - yaw;
-            yaw = yaw * 180 / pi;
-            if (yaw > 360) yaw -= 360;
-
-            // Example: raw 0 gives 17670 / 52.56 + 20, about 356.2.
-            temperature = (rawTemperature + 17670f) / 52.56f + 20f;
+            yaw = DirectionDegrees(t, u, yaw);
         }
 
     }
